When someone tries to delete a bank that is still referenced, the refusal only says that the bank is in use. Ten different checks can lead to it, from payment modes to journal entries where the bank is the offset account, so the user has to guess where to look. The refusal should also name every kind of record that still refers to the bank, so that all of them can be cleared before the next attempt. The same references must block deletion as today, the message code must stay the same, and an unreferenced bank must still be deleted.

Deleting a bank first asks CheckBankInUse whether anything refers to it, and throws with MessageEnum.BankInUseException if so. The answer is a plain bool built from ten existence queries chained with ||. By the time the exception is thrown, the knowledge of which query matched is gone, so the message cannot say more than that the bank is in use.

That is awkward because the ten queries cover quite different places: financial partners, pay modes, journal headers, reconcile rules, statement imports, reconciliations and more. A user who clears the one reference they can think of may be refused again for another, with exactly the same text. Naming only the first match would help a little but would still lead to one refusal per kind of record, so I want the full set in one message.

The || chain is right for the yes or no question, since it stops at the first hit, but it cannot produce a full set. I could write a second method that repeats the ten queries and collects names, but then two copies have to agree. A reference added to one and forgotten in the other would give either a refusal with no explanation or a name for something that does not block. I prefer one ordered list of checks, each pairing a readable name with its query, that both uses walk through.

CheckBankInUse keeps its name, its parameter and its bool result, because the class is partial and another part may call it. It now loops over the shared list and returns true on the first match, so it runs the same queries in the same order and stops at the same point as the chain does. The queries are held as delegates, so building the list runs nothing; a query only reaches the database when its Exists is invoked.

Delete keeps asking CheckBankInUse first, and only when that says yes does it walk the whole list to collect names. The alternative is to always collect and test for an empty result, which would leave CheckBankInUse without its caller here. With the two steps, an unreferenced bank costs ten queries as it does now, and only a refused deletion pays for the extra pass, at most ten more queries. That seems a fair price on a path that ends in an error for a person to read.

Take bank 5 with one PayMode row and one FinanceJournalHeader row. Today the FinancialPartner query gives false, the PayMode query gives true, the chain stops, and the user gets the in-use message alone. With the change CheckBankInUse stops at the same second query, and Delete then goes through all ten checks and throws the in-use message followed by "Payment modes" and "Finance journals", each on its own line. In both cases the bank stays, because the throw comes before DeleteByIdAsync.

The journal entry conditions need care, since an account id only means a bank when the entry type says so. An entry with AccountId 5 and some other entry type does not block bank 5 today and must neither block it nor be named afterwards. If that entry is the only candidate, both versions return false and the bank is deleted. The account side and the offset side are separate checks, so they get separate names; an entry that has bank 5 on both sides produces both lines, which tells the user that both fields need attention.

For the exception I use WorkBookMessageException with the text from GetMessage, a line break and the names, together with the same MessageEnum value. MessageException takes only the enum in the present call, so it offers no obvious place for the extra text. It probably yields the same exception type with the same base text, but that still has to be checked, because a client that tells errors apart by type should see no difference. The base text stays first, so the added names only follow it.

The names are fixed English phrases, while the base message probably comes from a translated store. Adding translated names would need new message values outside this class, so I leave that alone. I use short plural phrases rather than type names because the reader is an administrator looking for records, not a developer. Both sets of comments need attention too: the one on CheckBankInUse describes queries joined with ||, which stops being true, and the one on Delete should mention what a refusal contains.

A test should delete an unreferenced bank and expect true, then refuse a bank referenced from two kinds of record and expect both names, in list order, with the BankInUseException code. One case per check would guard the pairing of names and queries, because a swapped pair still compiles and still blocks. A last case should hold a journal entry whose account id equals the bank id but whose entry type is not Bank, and expect the deletion to go through.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// A missing bank returns false rather than throwing. The access check uses the stored
-        /// bank's company, not anything taken from the request.
+        /// bank's company, not anything taken from the request. A bank that is still in use is
+        /// refused with a message that names every kind of record referring to it.
         /// </summary>
         [RequiredRole(EmployeeGlobalRoles.MANAGEMENT)]
         public async Task<bool> Delete(BankDeleteRequest request)
@@ -366,7 +367,18 @@
                     // deleted.
                     if (await this.CheckBankInUse(bank.Id))
                     {
-                        throw this.MessageException(MessageEnum.BankInUseException);
+                        // CheckBankInUse stops at the first hit, so all checks are run here to
+                        // name everything that has to be cleared before the bank can go.
+                        var usages = new List<string>();
+                        foreach (var check in this.BankUsageChecks(bank.Id))
+                        {
+                            if (await check.Exists())
+                            {
+                                usages.Add(check.Name);
+                            }
+                        }
+
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.BankInUseException) + Environment.NewLine + string.Join(Environment.NewLine, usages), MessageEnum.BankInUseException);
                     }
                     await Db.DeleteByIdAsync<Bank>(request.Id);
                     // The Delete notification is sent from inside the lambda, carrying the bank as
@@ -377,8 +389,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any referencing row is found. The existence queries are joined
-        /// with ||, so they run in order and stop at the first hit. Journal entries count only when
+        /// Returns true as soon as any referencing row is found. The checks in BankUsageChecks are
+        /// run in order and stop at the first hit. Journal entries count only when
         /// their account or offset account id equals the bank id and the matching entry type is
         /// Bank. For example, an entry with AccountId 5 and EntryType Bank blocks deleting bank 5,
         /// while the same AccountId with another entry type does not.
@@ -386,18 +398,38 @@
         private async Task<bool> CheckBankInUse(int bankId)
         {
             return await CreateTransactionAsync(
-                async () => await Db.ExistsAsync(Db.From<FinancialPartner>().Where(x => x.BankId == bankId)) ||
-                            await Db.ExistsAsync(Db.From<PayMode>().Where(x => x.BankId == bankId)) ||
-                            await Db.ExistsAsync(Db.From<FinanceJournalHeader>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<PaymentModeCreditorCompany>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<ABRBankReconcileRule>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<ABRBankStatementImport>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<BankReconciliation>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<BankReconciliationHeader>().Where(x => x.BankId == bankId))||
-                            await Db.ExistsAsync(Db.From<FinanceJournalEntry>().Where(x => x.AccountId == bankId && x.EntryType ==(int)EntryType.Bank))||
-                            await Db.ExistsAsync(Db.From<FinanceJournalEntry>().Where(x => x.OffsetAccountId == bankId && x.OffsetEntryType ==(int)EntryType.Bank))
-                );
-
+                async () =>
+                {
+                    foreach (var check in this.BankUsageChecks(bankId))
+                    {
+                        if (await check.Exists())
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                });
+        }
+
+        /// <summary>
+        /// Every kind of record that blocks deleting a bank, with the name shown to the user and
+        /// the query that looks for it. A query runs only when its Exists delegate is invoked.
+        /// </summary>
+        private (string Name, Func<Task<bool>> Exists)[] BankUsageChecks(int bankId)
+        {
+            return new (string Name, Func<Task<bool>> Exists)[]
+            {
+                ("Financial partners", async () => await Db.ExistsAsync(Db.From<FinancialPartner>().Where(x => x.BankId == bankId))),
+                ("Payment modes", async () => await Db.ExistsAsync(Db.From<PayMode>().Where(x => x.BankId == bankId))),
+                ("Finance journals", async () => await Db.ExistsAsync(Db.From<FinanceJournalHeader>().Where(x => x.BankId == bankId))),
+                ("Payment mode creditor companies", async () => await Db.ExistsAsync(Db.From<PaymentModeCreditorCompany>().Where(x => x.BankId == bankId))),
+                ("Bank reconcile rules", async () => await Db.ExistsAsync(Db.From<ABRBankReconcileRule>().Where(x => x.BankId == bankId))),
+                ("Bank statement imports", async () => await Db.ExistsAsync(Db.From<ABRBankStatementImport>().Where(x => x.BankId == bankId))),
+                ("Bank reconciliations", async () => await Db.ExistsAsync(Db.From<BankReconciliation>().Where(x => x.BankId == bankId))),
+                ("Bank reconciliation headers", async () => await Db.ExistsAsync(Db.From<BankReconciliationHeader>().Where(x => x.BankId == bankId))),
+                ("Finance journal entries (account)", async () => await Db.ExistsAsync(Db.From<FinanceJournalEntry>().Where(x => x.AccountId == bankId && x.EntryType == (int)EntryType.Bank))),
+                ("Finance journal entries (offset account)", async () => await Db.ExistsAsync(Db.From<FinanceJournalEntry>().Where(x => x.OffsetAccountId == bankId && x.OffsetEntryType == (int)EntryType.Bank))),
+            };
         }
     }
 }
